The time label on the phone guide page shows a misleading half-hour range in some cases. With a 24-hour culture the start is still written on a 12-hour clock, so an evening slot pairs a start like 9:00 with an end like 21:30. With a 12-hour culture, a slot crossing noon or midnight shows AM or PM only on the end, which suggests the wrong half of the day for the start. A slot that meets a daylight saving change gets an end the local clock never shows then. Both ends should read correctly in these cases; ordinary 12-hour slots must look as they do today.

The time label text comes from a single interpolated string. The start is written with the fixed custom format h:mm, then comes the localized AppResources.To, then the start plus thirty minutes in the culture's short time format, t. The two halves therefore follow different rules: the start is always on a 12-hour clock without a designator, while the end does whatever the current culture says. That only reads well when the culture is a 12-hour one and the AM or PM on the end also holds for the start.

The first case where it fails is a 24-hour culture. Take 21:00 local under German settings, writing "to" for the localized word. The present line gives "9:00 to 21:30", which looks like a range of twelve and a half hours. With the new lines the start uses the same short time format as the end, and the result is "21:00 to 21:30". Morning slots change slightly there too: 9:00 is now "9:00 to 09:30" and becomes "09:00 to 09:30", because both ends take the culture's own padding. I count that as part of the fix, since the mixed padding has the same cause.

The second case is a 12-hour culture at the turn of the half day. At 11:30 in the morning under US English the present text is "11:30 to 12:00 PM", and the only designator in it is wrong for the start. At 11:30 in the evening it is "11:30 to 12:00 AM", wrong in the other direction. In both I want the start to carry its own designator: "11:30 AM to 12:00 PM" and "11:30 PM to 12:00 AM". For 9:00 in the morning the short form "9:00 to 9:30 AM" is correct and compact, so it stays exactly as it is.

The simplest alternative would be to write both ends with t every time. That cures both problems, but it turns every ordinary 12-hour slot into "9:00 AM to 9:30 AM". The present format clearly leaves out the first designator on purpose, and this is a phone page where width probably matters. So I keep h:mm as the short form and fall back to t only when leaving out the designator would mislead. The decision sits in a small predicate, CanOmitDesignator, next to the method that builds the text, FormatSlot.

To recognise a 24-hour culture I look for a capital H in the current culture's ShortTimePattern. That is the very pattern t uses for the end, so the test and the output cannot disagree about which culture applies. Searching for the designator letter t would be the obvious mirror image, but a pattern may hold quoted literal words, and a lowercase t is likelier to turn up in one than a capital H. For the half of the day I compare whether each hour is below 12. Midnight needs no date check, because hour 23 and hour 0 already fall on different sides.

The third case is the end time itself. AddMinutes on a local DateTime moves the clock face and knows nothing of daylight saving. Where clocks jump from 2:00 to 3:00, a slot starting at 1:30 is shown today as ending at 2:00 AM, a time that does not occur that night. Doing the addition in UTC and converting back gives 3:00 AM. In autumn, the first 1:30 gets an end of 1:00 AM instead of 2:00 AM. That looks odd, but it is what the clock shows then, and it should match the start of the following slot.

That conversion relies on the start being a proper local DateTime. The comment beside the line calls it local, and it probably comes straight from ToLocalTime, in which case the value also remembers which of the two repeated autumn hours it belongs to. On any day without a clock change, the trip through UTC returns the same end as before.

The condition that decides whether to cycle LblGuideTime needs no change. It compares the label's text with newTime, and newTime remains the complete string to display, so a slot whose text differs still triggers the rotation. The longest 12-hour text grows by one designator around noon and midnight, so it is worth checking on a narrow phone that the label does not clip it.

A test should set the current culture explicitly and pin the full text for 9:00, 11:30, 12:30 and 23:30 in US English, plus 9:00 and 21:00 in German. The 9:00 and 12:30 cases in US English guard the short form, since 12:30 must still give "12:30 to 1:00 PM". The daylight saving case depends on the machine's time zone, so it needs a fixed zone in the test environment, or a manual check with the device set to a zone that changes its clocks.

@@ -2,10 +2,12 @@
  * Keeps this page's day and time-slot labels in step with a bound GuideViewModel. Each non-null
  * TimeModified change is observed on the UI dispatcher and shown as a local day and half-hour
  * range. It is passed with its direction to one shared LabelRotationController for each label that
- * should change.
+ * should change. The range follows the clock of the current culture, and its start carries its own
+ * AM/PM designator when the one on the end would not hold for it.
  */
 using Reactive.Bindings.Extensions;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using BrasaNo.Base;
 using ManageBrasaNo.Controllers;
@@ -17,6 +19,11 @@
     public partial class PhoneGuidePage : BrasaNoBasePage
     {
         #region fields
+
+        /// <summary>
+        /// Length in minutes of the slot shown by the time label.
+        /// </summary>
+        private const int SlotMinutes = 30;
 
         /// <summary>
         /// Shared by both labels and created once per page.
@@ -62,9 +69,9 @@
                                 _LabelRotationController.Cycle(LblGuideDay, newDay, e.Direction);
                             }
 
-                            // For 9:00 local this gives "9:00", the localized AppResources.To,
-                            // then 9:30 in the culture's short time format.
-                            string newTime = $"{modifiedDateTime:h:mm} {AppResources.To} {modifiedDateTime.AddMinutes(30):t}";
+                            // For 9:00 local in a 12-hour culture this gives "9:00", the localized
+                            // AppResources.To, then 9:30 in the culture's short time format.
+                            string newTime = FormatSlot(modifiedDateTime);
                             if (string.Compare(LblGuideTime.Text, newTime, StringComparison.CurrentCultureIgnoreCase)
                                     != 0 || (e.Unit == TimeUnit.Day && e.Direction == Direction.Tomorrow))
                             {
@@ -76,5 +83,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Text of the slot that starts at the given local time.
+        /// </summary>
+        private static string FormatSlot(DateTime start)
+        {
+            // Added in UTC, so a slot that meets a daylight saving change ends at the time the
+            // local clock shows then.
+            DateTime end = start.ToUniversalTime().AddMinutes(SlotMinutes).ToLocalTime();
+
+            string startFormat = CanOmitDesignator(start, end) ? "h:mm" : "t";
+
+            return $"{start.ToString(startFormat)} {AppResources.To} {end:t}";
+        }
+
+        /// <summary>
+        /// True when the AM/PM designator on the end of a slot holds for its start as well.
+        /// </summary>
+        private static bool CanOmitDesignator(DateTime start, DateTime end)
+        {
+            // "H" is the 24-hour specifier; such a culture needs the start in its own format.
+            bool is24HourClock = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+            bool isSameHalfOfDay = (start.Hour < 12) == (end.Hour < 12);
+
+            return !is24HourClock && isSameHalfOfDay;
+        }
+
+        #endregion
     }
 }
